A receiver of the voice stream cannot tell where a talk turn begins. RTP has a marker bit for exactly this, but we always send it clear and throw it away on receipt, so playback code can only guess from sequence numbers that restart. Please let the marker survive encoding and decoding, let an application choose to have the first voice packet of each turn marked, and give receivers a simple way to ask whether a packet opens a new turn. Marking must be off unless asked for, so that what goes over the wire today stays the same.

The second byte of an RTP header holds two things: the payload type in the low seven bits and the marker in the top one. Today encode writes header.pt & 0x7F there, so the top bit always goes out as zero. On the way in, decode applies the same mask to data[offset + 1] and keeps only the payload type. RtpHeader has no place for the marker either, so a caller can neither ask for it nor learn that a peer has set it.

That matters because Reset puts both sequence and timestamp back to 0 for every talk turn. On the receiving side a new turn from the same speaker looks like a jump backwards, which is also what a late packet looks like. The marker is the standard way for voice to say that this is a beginning and not a straggler. The sender already knows the moment, since Reset is documented as the start of a talk turn, but that knowledge never reaches the packet.

The header therefore gets a marker field, which encode puts into the top bit and decode reads back. The payload type keeps its own mask in both directions, so a caller that compares header.pt with 101 or with ProtoPayloadType gets the same answer whether or not the packet is marked. A header built without touching the new field has marker false and encodes to the same bytes as now. One difference follows from this: a header decoded from a marked packet and then encoded again now keeps its mark, where today it loses it. That is the right result for anything that relays.

Marking by default is tempting, because it would need no switch, but it would change the bytes peers receive. A peer that looks at the whole second byte would no longer recognise the codec of the first packet of a turn, and I cannot rule out that such a peer is deployed. So the sending side gets a static setting, MarkTalkStart, which starts out false. Static fits here because the numbering it relates to is static as well, and the signature of NextAudioRtpHeader stays as its callers use it.

The obvious test for the first packet would be seq == 0, and it is wrong. Control packets draw their numbers from the same sequence, so a heartbeat sent right after Reset takes number 0 and the first voice packet gets number 1. A zero timestamp is no better, since an audio header with zero samples would leave it at 0 for the next one. I keep an explicit flag instead: Reset raises it, and only NextAudioRtpHeader lowers it. It starts out raised, because the numbering also begins at 0 before any Reset. It is lowered even while the setting is off, so switching marking on in the middle of a turn does not mark a packet halfway through.

Take Reset, one heartbeat, then two voice headers with payload type 103 and 1600 samples each. At present the voice packets carry sequence numbers 1 and 2, timestamps 0 and 1600, and a second byte of 0x67 in both. With marking off that stays exactly so. With marking on the first becomes 0xE7 and the second remains 0x67. Decoding 0xE7 gives payload type 103 today with the mark lost; afterwards it gives 103 with marker true.

For receivers, OpensTurnAfter compares a header with the one received before it. It answers true for a marked voice packet and for voice from a different ssrc, which covers a change of speaker even when the marked packet is lost or the sender does not mark. A control packet never opens a turn. If the same speaker starts again and the marked packet is lost, the answer is false; guessing from a lower sequence number would confuse that case with late delivery, so the comment states the limit. A repeated first packet answers true again, which should be harmless at the very start of a turn.

Tests should pin down that the default output has the top bit clear, that marking hits exactly one voice packet per turn even with a heartbeat in front, that a control header is never marked, and that the marker and payload type both survive a round trip. Since the setting is static, a test that turns it on has to turn it off again, or it will affect the others.

@@ -3,6 +3,8 @@
  * extension or contributing sources, with the user id as SSRC. Audio headers number the packets
  * of a talk turn and step the timestamp by the samples each one carries; a control packet (the
  * UDP heartbeat, a Pttpro frame) takes the next number under payload type ProtoPayloadType.
+ * The marker bit is carried both ways; the first audio header of a talk turn has it set when
+ * RtpHeader.MarkTalkStart is on.
  */
 using System;
 
@@ -15,24 +17,48 @@
     public ushort seq;
     public uint ts;
     public uint ssrc;
+    /// <summary>The marker bit: on a voice packet, the first one of a talk turn.</summary>
+    public bool marker;
+
+    /// <summary>
+    /// Whether the first audio header of a talk turn gets the marker bit. Off by default, because
+    /// a peer that takes the whole second byte for the payload type would misread a marked packet.
+    /// </summary>
+    public static bool MarkTalkStart;
 
     private static ushort sequence;
     private static uint timestamp;
+    // True until the turn's first audio header; control packets share the numbers, so seq cannot tell.
+    private static bool turnStarts = true;
 
     /// <summary>Starts a talk turn: the next header is number 0 at timestamp 0.</summary>
     public static void Reset() {
       sequence = 0;
       timestamp = 0;
+      turnStarts = true;
     }
 
     public static RtpHeader NextAudioRtpHeader(uint uid, byte pt, int samples) {
       RtpHeader header = Next(uid, pt);
+      header.marker = MarkTalkStart && turnStarts;
+      turnStarts = false;
       timestamp += (uint)samples;
       return header;
     }
 
     public static RtpHeader NextProtoRtpHeader(uint uid) {
       return Next(uid, ProtoPayloadType);
+    }
+
+    /// <summary>
+    /// Whether this header, received after previous, opens a new talk turn: a voice packet that is
+    /// marked or comes from another speaker. When the same speaker starts again and the marked
+    /// packet is lost, the new turn goes unnoticed.
+    /// </summary>
+    public bool OpensTurnAfter(RtpHeader previous) {
+      if (pt == ProtoPayloadType)
+        return false;
+      return marker || ssrc != previous.ssrc;
     }
 
     private static RtpHeader Next(uint uid, byte pt) {
@@ -49,7 +75,7 @@
     public static byte[] encode(RtpHeader header, byte[] data, int len) {
       byte[] packet = new byte[12 + len];
       packet[0] = 0x80;
-      packet[1] = (byte)(header.pt & 0x7F);
+      packet[1] = (byte)(header.pt & 0x7F | (header.marker ? 0x80 : 0));
       Put(packet, 2, header.seq, 2);
       Put(packet, 4, header.ts, 4);
       Put(packet, 8, header.ssrc, 4);
@@ -61,6 +87,7 @@
     public static bool decode(byte[] data, int offset, int len, ref RtpHeader header, ref byte[] payload) {
       if (len < 12)
         return false;
+      header.marker = (data[offset + 1] & 0x80) != 0;
       header.pt = (byte)(data[offset + 1] & 0x7F);
       header.seq = (ushort)Get(data, offset + 2, 2);
       header.ts = Get(data, offset + 4, 4);
